The plot arrange map can say whether an element collides at the bounds it already has, but it gives little help in finding a better place for it. Overlap can only be measured for plain rectangles, so an element already on the map counts as overlapping itself, and several rectangles yield one largest value with no hint which was best.

We want to check an element against other bounds, measure its overlap, and choose the least overlapped of several candidate bounds in order of preference, with or without an element. An element must never count against itself. Existing queries keep their results.

The collision helpers come in two flavours. One starts from a rectangle and reports whatever the map finds there. The other starts from an element, queries with that element's `BoundingBox`, and drops the element itself from the hits by means of `IsSame`. That second flavour only answers for the place where the element already is. As soon as I want to know what happens if the element goes somewhere else, I have to fall back to the rectangle flavour, and there the element's present entry in the map is a hit like any other.

`CalculateOverlap` has the same gap in a sharper form. It takes rectangles only, and its comment says it applies the function to every element a collider meets. It also ends in `DefaultIfEmpty(0).Max()`, so passing several rectangles merges them into one largest value. That is right for a shape made of several boxes, but useless for comparing alternatives, because the answer does not say which rectangle produced it.

Take an element on the map with a box 10 wide and 4 high, no neighbours, and an overlap function that returns the shared area. Passing its box to `CalculateOverlap` with no filter today gives 40, assuming the map returns the element for its own box, which is what the existing self-exclusion implies. With the element overload the only hit is discarded, the sequence is empty and the result is 0. For candidates, suppose four rectangles overlap by 12, 5, 5 and 0. Passing all of them to the present method gives 12. The new search keeps the first, moves to the second, ignores the third because it is not strictly smaller, and settles on the fourth with an overlap of 0.

The self-exclusion belongs in the filter, not behind the query. Today it is a `Where` after `BoundingBoxCollisions`, which works for a method that returns the hits but cannot be handed on to `CalculateOverlap`, which takes a filter and runs the query itself. So I add a small private `Excluding` that combines an optional filter with the `IsSame` check, and every element-based helper passes its result along. The existing element query uses it too, so the rule lives in one place. I evaluate the caller's filter first and `IsSame` second, which matches the present order when the map applies the filter during the query: the caller's predicate still sees the element itself, as it probably does now.

For the check at other bounds I choose a separate name, `BoundingBoxCollidesAt`, over a third overload of `BoundingBoxCollides`. An overload taking an element, a rectangle and an optional filter could make a call that passes a literal null as the filter ambiguous, depending on whether `Rectangle` is a reference type. A distinct name avoids that and also reads better, since the question is about a hypothetical position. The new `CalculateOverlap` overload has no such trouble: it begins with the element where the present one begins with the overlap function.

The search, `FindLeastOverlap`, returns the chosen bounds together with the overlap as a nullable tuple. A caller that places labels will often want to give up if even the best spot is too crowded, and returning only the rectangle would force it to measure again. With no candidates there is nothing to choose, so the result is null and not a default rectangle that might pass for a real position.

I considered `MinBy` over the candidates, which would be shorter. It would measure every candidate even when the first one is already free, and each measurement is a map query. A plain loop can stop at the first overlap of 0 or less. That makes the order of candidates meaningful: ties go to the earlier one, and a free early candidate ends the search before later ones are even enumerated. The stop rests on the overlap function not using negative values to rank free positions, which fits a measure whose result without collisions is already 0.

Nothing changes for present callers. The rectangle-based `CalculateOverlap` and `BoundingBoxCollides` keep their bodies, and the element query returns the same hits as long as the map's filter keeps what the predicate accepts. The header comment describes the collision helpers only by the rectangle query and the filter, so it has to mention overlap and the self-exclusion as well.

Tests should pin that an element alone on the map measures 0, that it does not collide at bounds partly covering its old place, and that a neighbour there still counts. For the search they should cover an empty candidate list giving null, a tie going to the earlier candidate, a free candidate stopping the enumeration, and a caller's filter still being honoured together with the self-exclusion.

@@ -3,7 +3,9 @@
  * collision queries against element bounding boxes, and rendering relative to the table origin.
  * Clipping is kept per value axis key in immutable dictionaries, and locations are merged by
  * bitwise OR, so recording a location keeps the ones recorded before. The collision helpers are
- * built on the map's rectangle query and an optional element filter.
+ * built on the map's rectangle query and an optional element filter. The overlap helpers measure
+ * how much bounds overlap the elements they collide with, and pick the least overlapped of several
+ * candidates. An element that is asked about is never counted against itself.
  */
 using Dratanor.Elements;
 using Dratanor.Library;
@@ -54,6 +56,11 @@
     {
         return !map.BoundingBoxCollisions(element, filter).IsEmpty();
     }
+    public static bool BoundingBoxCollidesAt(this IPlotArrangeMap map, ICollidablePlotElement element, Rectangle bounds, Func<ICollidablePlotElement, bool>? filter = null)
+    {
+        // Asks about bounds the element might move to, so the place it has now does not count.
+        return map.BoundingBoxCollides(bounds, filter.Excluding(element));
+    }
     public static bool BoundingBoxCollides(this IPlotArrangeMap map, Rectangle collider, Func<ICollidablePlotElement, bool>? filter = null)
     {
         return !map.BoundingBoxCollisions(collider, filter).IsEmpty();
@@ -62,7 +69,13 @@
     {
         // Removes the element itself from the results, so it is never reported as colliding with
         // itself.
-        return map.BoundingBoxCollisions(element.BoundingBox, filter).Where(x => !x.IsSame(element));
+        return map.BoundingBoxCollisions(element.BoundingBox, filter.Excluding(element));
+    }
+    public static double CalculateOverlap(this IPlotArrangeMap map, ICollidablePlotElement element, Func<Rectangle, Rectangle, double> calculateOverlap, Func<ICollidablePlotElement, bool>? filter = null)
+    {
+        // Measures the element where it is now; without the exclusion it would overlap itself
+        // completely.
+        return map.CalculateOverlap(calculateOverlap, filter.Excluding(element), element.BoundingBox);
     }
     public static double CalculateOverlap(this IPlotArrangeMap map, Func<Rectangle, Rectangle, double> calculateOverlap, Func<ICollidablePlotElement, bool>? filter, params IEnumerable<Rectangle> colliders)
     {
@@ -74,6 +87,33 @@
             .DefaultIfEmpty(0)
             .Max();
     }
+    public static (Rectangle Bounds, double Overlap)? FindLeastOverlap(this IPlotArrangeMap map, IEnumerable<Rectangle> candidates, Func<Rectangle, Rectangle, double> calculateOverlap, Func<ICollidablePlotElement, bool>? filter = null)
+    {
+        // Candidates come in order of preference: only a strictly smaller overlap displaces an
+        // earlier one, and the first one without any overlap ends the search. Without candidates
+        // the result is null.
+        (Rectangle Bounds, double Overlap)? least = null;
+        foreach (var candidate in candidates)
+        {
+            var overlap = map.CalculateOverlap(calculateOverlap, filter, candidate);
+            if (least is null || overlap < least.Value.Overlap)
+                least = (candidate, overlap);
+
+            if (overlap <= 0)
+                break;
+        }
+        return least;
+    }
+    public static (Rectangle Bounds, double Overlap)? FindLeastOverlap(this IPlotArrangeMap map, ICollidablePlotElement element, IEnumerable<Rectangle> candidates, Func<Rectangle, Rectangle, double> calculateOverlap, Func<ICollidablePlotElement, bool>? filter = null)
+    {
+        // Looks for a new place for the element, so the place it has now does not count.
+        return map.FindLeastOverlap(candidates, calculateOverlap, filter.Excluding(element));
+    }
+    private static Func<ICollidablePlotElement, bool> Excluding(this Func<ICollidablePlotElement, bool>? filter, ICollidablePlotElement element)
+    {
+        // Narrows an optional filter so that it also rejects the given element.
+        return x => (filter is null || filter.Invoke(x)) && !x.IsSame(element);
+    }
     public static IEnumerable<IRenderArtifact> Render(this IPlotArrangeMap map, PlotRenderingPackage plotPackage, PlotVectorArrangePackage vectorPackage)
     {
         // The table bounds' point serves as the render origin, and the vector's space bounds serve
